The data type picker says its change event fires when the user changes the data type, but it also fires when code puts a value into it, sometimes several times and with values nobody asked for. Loading an enumeration can even announce the previously stored one and never the new one. A single pick by the user can also be announced twice. Listeners should hear exactly once about each change the user makes, with the control already settled, and nothing when a value is loaded through Init or SetDataType. What the control shows and returns for a given value must stay the same.

The event's own description says that it fires when the user changes the data type. The code does not keep that promise, because SetDataType works by moving the same child controls that the user moves, and their handlers cannot tell the two cases apart. Assigning cmbKind.SelectedItem runs cmbKind_SelectedIndexChanged, and assigning chkIsRange.Checked runs chkIsRange_CheckedChanged. Both of them end in RaiseDataTypeChanged.

Take a control whose Integer item allows both the plain and the range form, with String currently selected and the box unchecked. Calling SetDataType with plain Integer first selects the item. The selection handler then sets the checkbox to AllowRange, which is true, so the checkbox handler raises the event while the control reads as IntegerRange. The selection handler raises it again, still as IntegerRange. Only then does SetDataType reach its last branch and clear the box, which raises a third time, now as Integer. So there are three announcements for one assignment, and two of them carry a value that nobody chose.

The enumeration case is worse, because the final announcement is the wrong one. SetDataType selects the Enumeration item before it stores EnumerationId. A listener that reads the value during the event therefore sees whichever enumeration was held before, or an incomplete selection if there was none. The new identifier is stored afterwards, and nothing is raised for it. If Enumeration is already selected, the selection does not change and nothing is raised at all. The same ordering applies to entities.

A user's own pick has a milder form of the fault. When the user moves from String to that same Integer item, the selection handler checks the box, which raises once through the checkbox handler, and then raises once itself. Both announcements carry IntegerRange, so the value is right, but any work a listener does per change is done twice.

The root cause is that the final state is reached by a chain of handlers correcting one another. The present comment in SetDataType admits as much: the branches have to run after the handler so that the value's own range flag wins. I want the final state to be decided first and shown in one step, with the announcement made separately by the code that knows a user acted.

So the body of the selection handler becomes ShowKindItem, which takes an item and a wanted range flag and brings the drop-down, the text boxes, the button and the checkbox in line. While it runs, isShowingItem is true and both handlers stay quiet. The selection handler calls it with the item's AllowRange and then raises once. SetDataType calls it and raises nothing. With the example above, loading plain Integer now gives no announcement and leaves the box unchecked, and the user's pick gives one announcement with IntegerRange.

I considered only detaching the two handlers at the start of SetDataType and attaching them again at the end. That would silence loading, but the handler also sets up visibility and the checkbox, so SetDataType would have to repeat that work, and the double announcement on a user's pick would remain. Comparing the value with the last one announced would hide duplicates, yet it would still let the intermediate IntegerRange through, and it would swallow a move between two kinds that both still lack a target.

The range rule needs care, since today it is spread over the handler's default and two conditional branches. If the item allows a range and the value is one, the box ends up checked. If the plain form is allowed and the value is plain, it ends up clear. Otherwise the default AllowRange stands. That collapses to AllowRange combined with either the wanted flag or the absence of AllowNotRange. An item that allows only IntegerRange stays checked when given plain Integer, and an item that allows only Integer stays unchecked when given IntegerRange, just as they do now.

A kind that the drop-down does not offer has its own behaviour, which I keep. If some item is already selected, it stays selected and only the range flag is applied to it. If nothing is selected, the first item is chosen in its default form, so that fallback passes the item's AllowRange rather than the value's flag. Today it gets the same result because setting SelectedIndex to 0 runs the handler after the other branches are done.

Enumerations and entities never touch the range flag in the present branches. If such a value arrives while its kind is not offered and a range-capable item is selected, the box keeps whatever state it has. To hold on to that, SetDataType starts from chkIsRange.Checked and replaces it with the value's flag only for the other kinds. When the kind is offered, its item allows no range, so ShowKindItem clears the box whatever is carried over.

The flag is a plain bool rather than a counter. The selection handler returns early while isShowingItem is set, so ShowKindItem cannot re-enter itself through it. The reset sits in a finally block, because a control left permanently quiet after an exception would be harder to notice than the exception itself. The handler also returns when nothing is selected, as it effectively does today.

Callers should be safe with the quieter event. One that I know of takes its handler off the event before it calls SetDataType, which is exactly the workaround this makes unnecessary; it still works as it stands. That caller also subscribes after Init. A listener elsewhere that subscribes before Init and counts on hearing the starting value would lose that announcement. I think that is unlikely given the event's description, but it still has to be checked.

Several comments stop being true and have to follow. The one in GetDataType says the selection handler keeps the checkbox equal to AllowRange; what matters there is that a hidden box is always unchecked, which ShowKindItem now guarantees. The note on the layout method names the selection handler as the one that decides visibility. The file's opening comment and the event's summary should state the rule about who is told and when.

A test should count announcements. Loading Integer, IntegerRange, an enumeration and an entity should each give zero, both through Init and through a later SetDataType, and GetDataType should return the loaded value wherever its kind and form are offered and its target resolves. Changing the drop-down selection to a range-capable kind should give exactly one, and so should toggling the box. I would also pin the range-only and plain-only items given the opposite form, and the two fallbacks for a kind that is not offered, since those are the results most easily disturbed by folding the branches together.

@@ -3,7 +3,8 @@
  * a range checkbox covers numeric and date kinds, and a read-only text box with a Select button
  * handles an enumeration or an entity. Init builds the drop-down once from the allowed kinds, so
  * it must run before anything else, and it ends by calling SetDataType to show the starting value.
- * Each change of kind, range flag or picked target raises DataTypeChanged. GetDataType then
+ * Each change of kind, range flag or picked target that the user makes raises DataTypeChanged
+ * once; Init and SetDataType do not raise it. A listener then calls GetDataType, which
  * rebuilds a DataType from the drop-down, the checkbox and the stored identifiers. Enumeration and
  * entity choices are held only as identifiers and are resolved through the folder each time they
  * are read.
@@ -25,6 +26,8 @@
     {
         /// <summary>
         /// The event carries no arguments, so listeners call GetDataType to read the new value.
+        /// It is raised once per user action, after all child controls are up to date, and never
+        /// for a value that is loaded through Init or SetDataType.
         /// </summary>
         [Category("Behavior"), Description("This event fires when the user changes the data type.")]
         public event Action DataTypeChanged;
@@ -37,6 +40,12 @@
         /// </summary>
         private Identifier<IEnumeration> _selectedEnum;
         private Identifier<Modeler.DomainModels.IEntity> _selectedEntity;
+
+        /// <summary>
+        /// True while ShowKindItem changes the child controls. Their handlers do nothing then, so
+        /// that intermediate states are not reported.
+        /// </summary>
+        private bool isShowingItem;
 
         private IContainer components;
         private ComboBox cmbKind;
@@ -145,53 +154,57 @@
             SetDataType(initialSelection);
         }
 
+        /// <summary>
+        /// Shows the given value without raising DataTypeChanged. A kind that is not in the list
+        /// leaves the current item selected, or selects the first item if there is none.
+        /// </summary>
         public void SetDataType(DataType dataType)
         {
-            // The item is matched on the base kind, so a DateTimeRange value selects the DateTime
-            // item.
+            // Enumerations and entities have no range form, so for them the checkbox state is
+            // carried over and ShowKindItem fits it to the item.
+            bool isRange = chkIsRange.Checked;
+
+            if (dataType.IsEnumeration)
+            {
+                EnumSelectionId = dataType.EnumerationId;
+            }
+            else if (dataType.IsObjectOrList)
+            {
+                EntitySelectionId = dataType.EntityId;
+            }
+            else
+            {
+                isRange = dataType.IsRange;
+            }
+
+            DataTypeKindItem item = FindKindItem(dataType.Kind) ?? (cmbKind.SelectedItem as DataTypeKindItem);
+            if (item != null)
+            {
+                ShowKindItem(item, isRange);
+            }
+            else if (cmbKind.Items.Count > 0)
+            {
+                // The value says nothing about this item, so it is shown as if newly picked.
+                DataTypeKindItem firstItem = (DataTypeKindItem)cmbKind.Items[0];
+                ShowKindItem(firstItem, firstItem.AllowRange);
+            }
+        }
+
+        /// <summary>
+        /// The item is matched on the base kind, so DateTimeRange finds the DateTime item. Returns
+        /// null if the kind is not in the list, for example because it was filtered out.
+        /// </summary>
+        private DataTypeKindItem FindKindItem(DataTypeKind kind)
+        {
+            DataTypeKind baseKind = DataType.FromRangeKind(kind);
             foreach (DataTypeKindItem item in cmbKind.Items)
             {
-                if (item.Kind == DataType.FromRangeKind(dataType.Kind))
+                if (item.Kind == baseKind)
                 {
-                    // Changing SelectedItem fires cmbKind_SelectedIndexChanged, which resets the
-                    // checkbox to AllowRange. The branches below run after it so that the value's
-                    // own range flag wins.
-                    cmbKind.SelectedItem = item;
-                    break;
+                    return item;
                 }
             }
-
-            if (dataType.IsEnumeration)
-            {
-                EnumSelectionId = dataType.EnumerationId;
-            }
-            else if (dataType.IsObjectOrList)
-            {
-                EntitySelectionId = dataType.EntityId;
-            }
-            else
-            {
-                DataTypeKindItem typeItem = cmbKind.SelectedItem as DataTypeKindItem;
-                if (typeItem != null)
-                {
-                    // If the value's range form is not allowed for the item, the checkbox keeps
-                    // the default from the selection handler.
-                    if (typeItem.AllowRange && dataType.IsRange)
-                    {
-                        chkIsRange.Checked = true;
-                    }
-                    else if (typeItem.AllowNotRange && !dataType.IsRange)
-                    {
-                        chkIsRange.Checked = false;
-                    }
-                }
-            }
-            // If the kind was not in the list, for example because it was filtered out, the first
-            // item is shown instead.
-            if ((cmbKind.SelectedItem == null) && (cmbKind.Items.Count > 0))
-            {
-                cmbKind.SelectedIndex = 0;
-            }
+            return null;
         }
 
         /// <summary>
@@ -252,8 +265,8 @@
                 case DataTypeKind.Binary:
                     return DataType.Binary;
                 case DataTypeKind.Integer:
-                    // The checkbox state is read even when it is hidden. The selection handler
-                    // keeps it equal to AllowRange, so a hidden checkbox is unchecked.
+                    // The checkbox state is read even when it is hidden. ShowKindItem unchecks
+                    // the box whenever it hides it, so a hidden checkbox means no range.
                     return chkIsRange.Checked ? DataType.IntegerRange : DataType.Integer;
                 case DataTypeKind.Float:
                     return chkIsRange.Checked ? DataType.FloatRange : DataType.Float;
@@ -324,15 +337,17 @@
         }
 
         /// <summary>
-        /// For example, Integer with both forms allowed gives a visible, enabled and checked box;
-        /// only IntegerRange gives a visible box that is checked but locked; only Integer hides the
-        /// box and unchecks it.
-        /// </summary>
-        private void cmbKind_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (cmbKind.SelectedItem != null)
-            {
-                DataTypeKindItem selectedItem = (DataTypeKindItem)cmbKind.SelectedItem;
+        /// Brings all child controls in line with the item without raising DataTypeChanged. For
+        /// example, Integer with both forms allowed gives a visible, enabled box that follows
+        /// isRange; only IntegerRange gives a visible box that is checked but locked; only Integer
+        /// hides the box and unchecks it.
+        /// </summary>
+        private void ShowKindItem(DataTypeKindItem selectedItem, bool isRange)
+        {
+            isShowingItem = true;
+            try
+            {
+                cmbKind.SelectedItem = selectedItem;
                 
                 // Update the textboxes and buttons that depends on the data kind:
                 bool isEnumeration = (selectedItem.Kind == DataTypeKind.Enumeration);
@@ -344,15 +359,36 @@
                 btnSelect.Visible = isMetaObject || isEnumeration;
                 chkIsRange.Visible = selectedItem.AllowRange;
                 chkIsRange.Enabled = selectedItem.AllowNotRange && selectedItem.AllowRange;
-                chkIsRange.Checked = selectedItem.AllowRange;
-
+                // An item that allows only one of the two forms takes that form, whatever was
+                // asked for.
+                chkIsRange.Checked = selectedItem.AllowRange && (isRange || !selectedItem.AllowNotRange);
+            }
+            finally
+            {
+                isShowingItem = false;
+            }
+        }
+
+        /// <summary>
+        /// A newly picked kind starts as a range wherever its item allows one.
+        /// </summary>
+        private void cmbKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataTypeKindItem selectedItem = cmbKind.SelectedItem as DataTypeKindItem;
+            if (isShowingItem || selectedItem == null)
+                return;
+
+            ShowKindItem(selectedItem, selectedItem.AllowRange);
+            RaiseDataTypeChanged();
+        }
+
+        private void chkIsRange_CheckedChanged(object sender, EventArgs e)
+        {
+            // A box set by ShowKindItem is part of a larger change and is not reported by itself.
+            if (!isShowingItem)
+            {
                 RaiseDataTypeChanged();
             }
-        }
-
-        private void chkIsRange_CheckedChanged(object sender, EventArgs e)
-        {
-            RaiseDataTypeChanged();
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -460,7 +496,7 @@
 
         /// <summary>
         /// The meta-object text box, the enumeration text box and the range checkbox occupy the
-        /// same second row. cmbKind_SelectedIndexChanged decides through Visible which of them
+        /// same second row. ShowKindItem decides through Visible which of them
         /// appears.
         /// </summary>
         private void InitializeComponent()
